The apply button on the workout filter page does not reflect what is actually selected. Checking a chip and unchecking it again leaves the button enabled and showing a result count, as if a filter were still chosen. Clearing a page that opened with filters disables the button, so the cleared state cannot be applied, and the empty-result state and count are left over from before. Wanted: a group with nothing chosen never counts as selected or gets passed on, results follow a clear, and removing filters already in effect can be applied.

The selection lives in `_selectedFilters`, a dictionary from group to a list of tags, and `ApplyEnabled` is simply `_selectedFilters.Any()`. That asks whether the dictionary has keys, not whether any tag is chosen. The two questions have different answers as soon as a chip is unchecked, because the uncheck branch removes the tag from its list and leaves the key in place. The comment there says as much: `ApplyEnabled` and `ApplyButtonText` still count that group as selected.

Take a page opened without filters. I check a chip whose tag is "Legs", and the dictionary holds one group with the list ["Legs"]. I uncheck it, and the dictionary holds the same group with an empty list. `Any()` is true, so the button stays enabled and its text still treats the group as a choice. Nothing is selected, yet the page invites the user to apply it.

The clear command errs in the other direction. It unchecks the chips and raises the two button properties, but it never filters the workouts again. If the last click left `IsResultEmpty` true, it stays true after clearing, and the count passed to `UpdateResults` is also the one from before. The page probably binds an empty-state view to that flag, in which case the message outlives the filters that caused it.

There is a second consequence of clearing that matters more. `WorkoutsNavigation` constructs this view model with an existing selection, so the page can open with filters already chosen. Suppose it opens with one group holding ["Legs"] and the user clears. The dictionary becomes empty, `Any()` gives false, and the button is disabled. The user has asked to drop the filters and has no way to confirm it from the cleared state.

Oddly, the first defect hides part of the second. Unchecking "Legs" by hand leaves the empty list behind, so `Any()` is true and the user can apply what amounts to no filters. If I only fix the empty groups, I take away that accidental way out and make the page worse for anyone who came to remove a filter. The two have to be solved together.

For the first part I want the dictionary itself to be honest: a key exists only while it has at least one tag. `RemoveSelectedTag` drops the tag and then the key once the list is empty, and `AddSelectedTag` creates the list when the group has none. The alternative is to leave empty lists alone and have every reader look inside them. That puts the same rule in the button state, the button text and whatever receives the dictionary on apply, and one forgotten reader brings the problem back.

The group-layout loop removes tags too, from chips that lose their check when another is chosen, so it has to go through the same helper. Switching from "Legs" to "Arms" within one group may remove the key and then create it again with ["Arms"]. The content is the same as today. The loop walks `FilterGroupItems` rather than the dictionary, so removing a key in the middle of it is safe.

For the second part the view model must know whether there are filters to undo. I keep one nullable flag, `_filtersInEffect`, and `ApplyEnabled` becomes true when something is selected or when that flag is true. Opening with ["Legs"] and clearing now gives an empty dictionary with the flag true, so the button stays enabled. Opening with nothing, then checking and unchecking "Legs", gives an empty dictionary with the flag false, so it is disabled.

I considered keeping a full copy of the opening selection and enabling the button only when the current one differs from it. That would also disable the button on a page that opens with filters and is left unchanged, where today it is enabled. Nobody needs that change for this problem, and a single yes or no is enough to decide whether an empty selection is worth applying.

The flag is set in `PageAppearing`, since that runs when the page shows with the selection it was handed. It can run more than once, and a later run may follow a clear that has not been applied. Recording again at that point would read an empty dictionary, set the flag to false and disable the button once more. Assigning with `??=` keeps the first answer, and null simply means the page has not appeared yet, which `ApplyEnabled` treats like false.

After a successful apply the flag has to follow. If the user applies an empty selection and the page stays alive in the navigation stack, there is nothing left to undo and the button should be disabled. I read the selection before awaiting `_applyNavigationAction`, because the user could touch a chip while the navigation runs, and store the answer only afterwards. If the action throws, the existing catch takes over and the flag keeps its earlier value, so the removal can be tried again.

Both the click handler and the clear command need the same recalculation, so it moves into `RefreshFilterResults`. It filters the loaded workouts once, where the handler now runs `FilterAndSort` twice per click, sets `IsResultEmpty` from the count, passes the count to `UpdateResults` and raises the two button properties. I leave `UpdateResults` itself as it is, because the constructor's side of the class calls it with a count of its own. Tracking still comes after the check state has changed.

What the apply action receives changes slightly: a group without tags no longer arrives as a key with an empty list, and after a clear the dictionary can be entirely empty. The receiving side probably reads that as no filters, just as it would several empty lists, but that still has to be checked, along with `FilterAndSort` returning every workout for an empty selection. The tracking string keeps `excludeEmptyValues`, since a selection handed in from elsewhere could still carry an empty list. Only its comment needs new wording, because unchecking stops being the reason.

A test should pin the sequences rather than the helpers. Checking and unchecking one chip on a fresh page must leave `ApplyEnabled` false. Opening with a tag, letting the page appear and then clearing must leave it true, and still true after a second `PageAppearing`. Applying that cleared state must hand over an empty dictionary and then turn it false. One more case should clear after a combination with no matches and expect `IsResultEmpty` to be false while workouts are loaded.

@@ -21,6 +21,9 @@
 	private int _resultsNumber;
 	private List<TrainerModel> _trainers;
 	private WorkoutFilterBehaviour _filterBehaviour;
+	// Null until the page first appears; afterwards tells whether the selection the page opened
+	// with, or the one applied last, held any filter.
+	private bool? _filtersInEffect;
 
     /// <summary>
     /// Command executed when a filter chip is clicked.
@@ -44,8 +47,7 @@
                 foreach (var child in item.FilterItems)
                     child.IsChecked = false;
             }
-            OnPropertyChanged(nameof(ApplyButtonText));
-            OnPropertyChanged(nameof(ApplyEnabled));
+            RefreshFilterResults();
         });
 
     /// <summary>
@@ -55,9 +57,10 @@
 
 
     /// <summary>
-    /// Gets a value indicating whether any filter is enabled.
-    /// </summary>
-    public bool ApplyEnabled => _selectedFilters.Any();
+    /// Gets a value indicating whether there is something to apply: a selected filter, or the
+    /// removal of filters that are still in effect.
+    /// </summary>
+    public bool ApplyEnabled => _selectedFilters.Any() || _filtersInEffect == true;
 
     /// <summary>
     /// Handles the click event of the filter.
@@ -78,55 +81,68 @@
                     foreach (var child in item.FilterItems)
                     {
                         child.IsChecked = chipViewModel.FilterValue == child.FilterValue;
-                        if (!child.IsChecked && _selectedFilters.TryGetValue(child.GroupType, out var childTags))
-                            childTags.Remove(child.KeyTagValue);
+                        if (!child.IsChecked)
+                            RemoveSelectedTag(child.GroupType, child.KeyTagValue);
                     }
                 }
             }
 			else
                 chipViewModel.IsChecked = !chipViewModel.IsChecked;
 
-			// The one-item list is only stored when the group has no entry yet; otherwise the tag
-			// is appended to the existing list.
-			var filterKeyTagValue = new KeyValuePair<GroupType, List<string>>(
-                chipViewModel.GroupType,
-                new List<string> { chipViewModel.KeyTagValue });
-
             if (chipViewModel.IsChecked)
-            {
-                if (_selectedFilters.TryGetValue(chipViewModel.GroupType, out var tags))
-                {
-                    // The Contains check keeps a tag from being listed twice when the same chip is
-                    // checked again.
-                    if (tags.Contains(chipViewModel.KeyTagValue) == false)
-                        tags.Add(chipViewModel.KeyTagValue);
-                }
-                else
-                    _selectedFilters.Add(filterKeyTagValue.Key, filterKeyTagValue.Value);
-            }
+                AddSelectedTag(chipViewModel.GroupType, chipViewModel.KeyTagValue);
             else
-            {
-                // Unchecking removes only the tag, so the group key can remain with an empty list;
-                // ApplyEnabled and ApplyButtonText still count that group as selected.
-                if (_selectedFilters.TryGetValue(chipViewModel.GroupType, out var tags))
-                {
-                    if (tags.Contains(chipViewModel.KeyTagValue))
-                        tags.Remove(chipViewModel.KeyTagValue);
-                }
-            }
-
-            // The whole loaded list is filtered again on every click so the empty-result state
-            // follows the current selection.
-            IsResultEmpty = _loadedWorkouts.FilterAndSort(_selectedFilters).ToList().Count == 0;
-            UpdateResults(_loadedWorkouts.FilterAndSort(_selectedFilters).Count());
+                RemoveSelectedTag(chipViewModel.GroupType, chipViewModel.KeyTagValue);
+
+            RefreshFilterResults();
 
             // Tracking runs after the IsChecked toggle, so it sees the new state and reports only
             // selections.
             TrackFilterChipSelectedEvent(chipViewModel);
-
-            OnPropertyChanged(nameof(ApplyButtonText));
-            OnPropertyChanged(nameof(ApplyEnabled));
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds a tag to the selection, creating the entry of its group when there is none yet.
+    /// </summary>
+    void AddSelectedTag(GroupType groupType, string tag)
+    {
+        if (!_selectedFilters.TryGetValue(groupType, out var tags))
+        {
+            tags = new List<string>();
+            _selectedFilters.Add(groupType, tags);
+        }
+
+        // The Contains check keeps a tag from being listed twice when the same chip is checked
+        // again.
+        if (!tags.Contains(tag))
+            tags.Add(tag);
+    }
+
+    /// <summary>
+    /// Removes a tag from the selection, together with its group when no other tag is left there.
+    /// </summary>
+    void RemoveSelectedTag(GroupType groupType, string tag)
+    {
+        if (!_selectedFilters.TryGetValue(groupType, out var tags))
+            return;
+
+        tags.Remove(tag);
+        // A group without tags is not a selection and must not be counted or applied as one.
+        if (tags.Count == 0)
+            _selectedFilters.Remove(groupType);
+    }
+
+    /// <summary>
+    /// Filters the whole loaded list again so the results and the apply button follow the selection.
+    /// </summary>
+    void RefreshFilterResults()
+    {
+        var count = _loadedWorkouts.FilterAndSort(_selectedFilters).Count();
+        IsResultEmpty = count == 0;
+        UpdateResults(count);
+        OnPropertyChanged(nameof(ApplyButtonText));
+        OnPropertyChanged(nameof(ApplyEnabled));
     }
 
     /// <summary>
@@ -176,7 +192,11 @@
         try
         {
             TrackWorkoutFilterEvent();
+            // Read before navigating, since the selection can change while the navigation runs.
+            var appliesFilters = _selectedFilters?.Count > 0;
             await _applyNavigationAction(_selectedFilters, _trainers);
+            _filtersInEffect = appliesFilters;
+            OnPropertyChanged(nameof(ApplyEnabled));
         }
         catch (Exception ex)
         {
@@ -190,8 +210,8 @@
     private void TrackWorkoutFilterEvent()
     {
         var properties = TrackingProperties.Create();
-        // Empty tag lists are left out of the tracked string, which matters because unchecking can
-        // leave empty groups behind.
+        // Empty tag lists are left out of the tracked string, in case the selection handed to this
+        // page already held some.
         properties.Add(TrackingPropertyKeys.WorkoutLibraryFilters, _selectedFilters.AnyDictionaryToString(excludeEmptyValues: true));
         FileLogger.TrackMemberEvent(TealiumConstants.FILTERRESULTS, properties);
     }
@@ -224,6 +244,9 @@
     public override void PageAppearing()
     {
         FileLogger.TrackScreenView(GetType().Name);
+        // Only the first appearance records the incoming selection; a later one may follow changes
+        // that have not been applied yet.
+        _filtersInEffect ??= _selectedFilters?.Count > 0;
         // These values depend on state that can change while the page is hidden, so they are
         // raised again each time it appears.
         OnPropertyChanged(nameof(ApplyButtonText));
